When an ExternalImage is given a new URL while an earlier one is still being read from the local store, the earlier picture can arrive afterwards and replace the newer one. It also answers the callback that was registered for the newer URL. If the earlier file turns out to be unreadable, its download takes the component over and the newer URL is lost.

The component should always end up with the picture of the URL last set, and a callback should only hear about its own URL. A picture decoded too late should still be available from memory afterwards.

The network path and the disk path treat late results differently. The reply handler in Download compares its own url with _url and _downloadURL and returns when either differs, so a superseded request cannot touch the component. The callback given to ReadFileAsync has no such comparison. Whatever it ends with, either SetSprite or Download, it runs for the url it captured, even if the component has been given another one since.

The successful case does visible harm. SetSprite stores the sprite in _spriteCache, assigns it to the Image unless the object is dead, and calls InvokeDownloadCallback(true). None of that depends on whether the url is still wanted. There is also only one _downloadCallback field per component, so by then it probably holds the callback that came with the newer URL, and that callback is told true because of somebody else's picture.

The failing case is worse, because Download is not a passive fallback. It puts DefaultSprite on the Image, then writes the url into both _url and _downloadURL. If a superseded read calls it, the component goes back to the old URL. A reply for the newer one then fails the comparison in the handler and is thrown away. The check that protects downloads ends up discarding the right result.

Take a concrete sequence: the component is set to "a.png", which has a local file, and then to "b.png", whose sprite is already in memory. With the present lines b.png appears at once, the read of a.png finishes, LoadImage succeeds, and SetSprite("a.png", texture) puts the old picture on top. With the new lines the same texture reaches OnLocalLoaded, IsCurrent("a.png") is false because _url is "b.png", the texture goes only into _spriteCache, and b.png stays on screen.

Now let the file of "a.png" be undecodable while "b.png" is being downloaded. Today LoadImage returns false, Download("a.png") runs, _url becomes "a.png", and the reply for "b.png" meets url != _url and is dropped. Under the new lines OnLocalLoaded receives null for a URL that is no longer current and returns without doing anything. _url is still "b.png", so its reply passes the check and is shown.

The test for staleness should be the same one in both paths, so I put it into a small IsCurrent method that compares the url with _url, and let the download handler use it too. The handler keeps its second comparison with _downloadURL, because that one says something different: that the last download started was for this url. For downloads the condition is therefore logically what it is now.

I considered numbering each load and accepting only results with the latest number. That is stricter, but it has an unpleasant side. If some screen sets the same URL repeatedly while it loads, each call would invalidate the read already under way, and the picture could be postponed for as long as the calls continue. Comparing URLs accepts the first result that fits, which is also how downloads already behave, and the same URL means the same picture here.

The cost of that choice is that going from a to b and back to a can leave two reads of a in flight. Both are then current and both are shown, one after the other, with the second sprite replacing the first. That is what happens today as well, and it shows the right image each time. If both reads fail, two downloads of the same url may start, again as now. I don't think that justifies more state in the component.

The present callback decides what to do next in six separate failure or success branches, spread over the two file formats. Adding a check to each would work but would be easy to miss in the next format. I would rather separate decoding from deciding: DecodeLocal turns bytes into a texture or null, and every exit goes through OnLocalLoaded, the only place that chooses between showing, downloading and keeping quiet. It also covers the time spent in DataToTexture, which takes a callback of its own and probably finishes later than the read, so a check made only when the bytes arrive would not be enough.

For a superseded read that did decode, there is a choice between discarding the texture and keeping it. Today it lands in _spriteCache, so IsCached answers true afterwards and the next use of that URL needs no disk access. I want to keep that. The cost of decoding has been paid already, and dropping the reference would not free the texture by itself. For this reason the sprite creation and the dictionary entry move into CacheTexture, which SetSprite and the superseded case share.

SetSprite itself must not refuse foreign URLs. It is protected, and FBImage derives from this class, so a subclass may call it with a url of its own making; I would have to check that before tightening it. Keeping its signature and effect and placing the condition in OnLocalLoaded avoids the question. The same goes for Download: it still takes over the component for whatever url it is given, and it is up to the local path not to call it too late.

Decoding has to give the same pictures as before. The extension is still taken from the part before a question mark and lowered, .cats and .7z still go through Cats.ReadCats and then DataToTexture with ext, width and height from the extra dictionary, and everything else goes through LoadImage on a 2x2 texture. For a current URL, null bytes, missing cats data, a null texture and a failed LoadImage all still lead to Download. Setting an empty URL benefits as well: no real url equals an empty one, so a late read cannot refill an Image that was just cleared.

Callers need no change. LobbyUI assigns URL on its background image after IsExists has said yes, which is exactly the route through the local file, so it is a plausible place for this overlap if the background is switched quickly. One thing remains as it is: the callback of a URL that has been superseded is not called by the late read. Telling it false might be reasonable, but it would be a new promise to callers, and I leave it alone.

A test should store two URLs locally, set the first and then the second before the engine advances, and run until the reads are done. It should assert that the Image shows the second picture, that URL still returns the second address, that the second callback fires once, and that IsCached is true for the first. A second case should corrupt the first file and assert that URL does not change back and that the second picture still arrives. A single URL with a damaged file should still be downloaded, so that the fallback itself stays covered.

@@ -5,7 +5,8 @@
  * local entry is missing, expired or unreadable. A successful download goes through Cache, which
  * queues the texture in _tmp and writes it at once through SaveLocalCache. InitStatic has to run
  * before any URL is set, because the local store is created there. A one-shot callback reports
- * whether an image was shown.
+ * whether an image was shown. Disk reads and downloads finish later, and their results reach the
+ * Image and the callback only while their URL is still the current one.
  */
 using System.IO;
 using System;
@@ -203,6 +204,12 @@
 		_SetURL(URL);
 	}
 
+	// False once another URL was set or downloaded, so a late result for url must not be shown.
+	private bool IsCurrent(string url)
+	{
+		return url == _url;
+	}
+
 	private UnityAction<bool> _downloadCallback;
 	private void InvokeDownloadCallback(bool result)
 	{
@@ -216,15 +223,22 @@
 		}
 	}
 
-	protected void SetSprite(string url, Texture2D texture)
+	private static Sprite CacheTexture(string url, Texture2D texture)
 	{
 		// 캐시
 		var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 100.0f);
 		Util.AddToDictionary(_spriteCache, url, sprite);
+		return sprite;
+	}
+
+	protected void SetSprite(string url, Texture2D texture)
+	{
+		var sprite = CacheTexture(url, texture);
 		
 		if(!IsDead)
 			GetComponent<Image>().sprite = sprite;
 
+		// This answers whichever callback is pending, so OnLocalLoaded checks IsCurrent first.
 		InvokeDownloadCallback(true);
 	}
 	
@@ -288,52 +302,7 @@
 
 				Common.Instance.ReadFileAsync(path, (bytes) =>
 				{
-					if (bytes == null) {
-						Download(url);
-						return;
-					}
-					var qIndex = url.IndexOf("?");
-					var ext = Path.GetExtension(qIndex > -1 ? url.Substring(0, qIndex) : url).ToLower();
-					
-					// These files hold compressed data plus an extra dictionary, and its ext,
-					// width and height let DataToTexture rebuild the texture.
-					if (ext == ".cats" || ext == ".7z") // cats is custom
-					{
-						// CATS FORMAT
-						
-						var data1 = Cats.ReadCats(bytes);
-						bytes = data1.data;
-						if (bytes == null)
-						{
-							Download(url);
-							return;
-						}
-						var extra = data1.extra;
-
-						var extExtra = JsonUtil.GetString(extra, "ext");
-						var width = JsonUtil.GetInt(extra, "width", 0);
-						var height = JsonUtil.GetInt(extra, "height", 0);
-
-						Common.Instance.DataToTexture(bytes, width, height, extExtra, (texture) =>
-						{
-							if (texture == null)
-								Download(url);
-							else
-								SetSprite(url, texture);
-						}, false, true);
-					}
-					else
-					{
-						// LoadImage replaces the 2x2 placeholder size with the decoded image's
-						// size.
-						var texture = new Texture2D(2, 2);
-						if (bytes == null || !texture.LoadImage(bytes))
-						{
-							Download(url);
-							return;
-						}
-						SetSprite(url, texture);
-					}
+					DecodeLocal(url, bytes);
 				});
 				
 			}
@@ -348,6 +317,58 @@
 		{
 			Download(url);
 		}
+	}
+
+	// Decodes a file of the local store. Every outcome goes to OnLocalLoaded, a failure as null.
+	private void DecodeLocal(string url, byte[] bytes)
+	{
+		if (bytes == null)
+		{
+			OnLocalLoaded(url, null);
+			return;
+		}
+
+		var qIndex = url.IndexOf("?");
+		var ext = Path.GetExtension(qIndex > -1 ? url.Substring(0, qIndex) : url).ToLower();
+		if (ext != ".cats" && ext != ".7z")
+		{
+			// LoadImage replaces the 2x2 placeholder size with the decoded image's size.
+			var image = new Texture2D(2, 2);
+			OnLocalLoaded(url, image.LoadImage(bytes) ? image : null);
+			return;
+		}
+
+		// CATS FORMAT (cats is custom): compressed data plus an extra dictionary, and its ext,
+		// width and height let DataToTexture rebuild the texture.
+		var cats = Cats.ReadCats(bytes);
+		if (cats.data == null)
+		{
+			OnLocalLoaded(url, null);
+			return;
+		}
+
+		var extExtra = JsonUtil.GetString(cats.extra, "ext");
+		var width = JsonUtil.GetInt(cats.extra, "width", 0);
+		var height = JsonUtil.GetInt(cats.extra, "height", 0);
+		Common.Instance.DataToTexture(cats.data, width, height, extExtra, (texture) =>
+		{
+			OnLocalLoaded(url, texture);
+		}, false, true);
+	}
+
+	private void OnLocalLoaded(string url, Texture2D texture)
+	{
+		if (!IsCurrent(url))
+		{
+			// Too late to be shown, but the decoded image is kept for the next use of its URL.
+			if (texture != null) CacheTexture(url, texture);
+			return;
+		}
+
+		if (texture == null)
+			Download(url);
+		else
+			SetSprite(url, texture);
 	}
 
 	public void SetURL(string url, UnityAction<bool> cb = null)
@@ -364,12 +385,13 @@
 		if (!IsDead)
 			GetComponent<Image>().sprite = DefaultSprite;
 
+		// From here on url is the current one, whatever was set before.
 		_url = url;
 		_downloadURL = url;
 		Common.Instance.DownloadImage(url, (sp, extra) =>
 		{
 			// A reply is dropped if another URL was set or downloaded since this request began.
-			if (url != _url || url != _downloadURL) return;
+			if (!IsCurrent(url) || url != _downloadURL) return;
 			if (sp == null && _retryCount > 0)
 			{
 				_retryCount--;
